The SQCActionRule search factory spells each of its ten stored-procedure parameter names twice: once where the select command is built and once where a parameter name is mapped back to an entity property. Nothing ties the two spellings together, so a rename or typo on one side still compiles, and a database error naming that parameter can then no longer be mapped. Each parameter name should be written only once and shared by both methods. The command's parameters, the mapping results and the exception for an unrecognised name must stay exactly as they are.

ConstructSelectCommand adds ten input parameters, and each call carries its name as a string literal, from "sQCActionRuleID" to "sortBy". MapDbParameterToBusinessEntityProperty then repeats the same ten literals as case labels and returns the matching property name. The two lists agree today, so there is no wrong result to correct. The weakness is that their agreement rests on care alone, and the comment at the top of the file admits as much by telling the reader that both methods must change together.

The cause is that a string literal has no identity beyond its spelling. If someone changes "stageID" to "stageId" in the command and forgets the switch, the compiler has nothing to object to. The command then carries the new name, while the mapper still knows only the old one. The slip stays quiet until a database error names that parameter, and at that point the mapper throws its own ArgumentException instead of giving the property. That is a poor moment to find out, because the code is already handling a failure.

I want each parameter name to live in one private constant, with both methods referring to it. A const string is the right form because C# accepts it as a case label, so the switch keeps its shape and its compile-time check for duplicate labels. A misspelled constant name is a build error, which turns the silent mismatch into a loud one. I give the constants a Parameter suffix, so that StageIDParameter cannot be confused with the StageID property read from the identity on the same line.

I considered going further, with one table holding the parameter name, property name, DbType and a delegate that reads the value, and both methods looping over it. That would leave a single place to touch even when a parameter is added. It also needs a small helper type and ten delegates to replace calls that are plain to read now, and it hides from the reader which value goes with which DbType. For ten fixed parameters I think that costs more than it saves.

Another shortcut is to derive the property name by raising the first letter, since all ten pairs happen to follow that rule. I don't want to rely on it. The mapper would still need a list of accepted names in order to reject the others, and a future property that breaks the pattern would be mapped wrongly without any complaint. The explicit return strings are the one piece of information the switch adds, so they stay as literals.

Two inputs show that the mapping does not move. Given "divisionID", the present switch matches the literal label and returns "DivisionID"; with the constant DivisionIDParameter holding "divisionID", the same label matches and the same string comes back. Given "DivisionID", no label matches today because the comparison is case-sensitive, so the default branch throws ArgumentException. The constants hold the same lower-camel text, so that input still reaches the default branch. A rename is where the difference shows: changing "stageID" to "stageId" at the constant alters the command and the accepted label in one step, where today it takes two.

On the command side, the order of the calls, the DbType of each and the value passed are all left alone. For example, the division is still sent as DbType.Int16 under "divisionID", and the active flag as DbType.Boolean under "active". Values still go through as the identity holds them, with no null branch, as the comment above the calls says. The class keeps its name, its interfaces and its implicit constructor, so SQCActionRuleRepository, which creates it with no arguments and holds it as an ISelectionFactory of the search identity, needs no change.

The header comment does have to change, because its warning about renames stops being true. Adding a parameter is a different matter: it still takes a constant, a call in the command and a case in the mapper, and forgetting the case would still leave the name unmapped. I would rather state that limit in the comment than let a reader believe the constants remove every chance of drift.

A useful test would build the command and check the ten names, types and values in order, then pass each name to the mapper and check that the result is a real property of the search identity. That second half is what would catch a parameter added without a case. The database provider probably puts its own prefix on parameter names, so the test should strip it before mapping; I would check that against the provider in use. One more case should pin the ArgumentException for "DivisionID", so that nobody loosens the matching by accident.

@@ -2,9 +2,10 @@
  * Builds the stored-procedure command for a SQCActionRule search and maps the command's parameter
  * names back to entity property names. ConstructSelectCommand copies the ten fields of a
  * GetSQCActionRuleSearchIdentity into ten input parameters. MapDbParameterToBusinessEntityProperty
- * accepts exactly those ten lower-camel names and throws for any other name. When a parameter is
- * added or renamed, both methods must change together, or a database error that names it cannot be
- * mapped.
+ * accepts exactly those ten lower-camel names and throws for any other name. Both methods take the
+ * names from the constants at the top of the class, so a parameter is renamed in one place. A
+ * parameter that is added needs a constant and a line in both methods, or a database error that
+ * names it cannot be mapped.
  */
 using System;
 using System.Data.SqlTypes;
@@ -21,6 +22,18 @@
 	internal sealed class GetSQCActionRuleSearchSelectionFactory : ISelectionFactory<GetSQCActionRuleSearchIdentity>, IDbToBusinessEntityNameMapper
     {
 		   		
+		// Names of the stored procedure's input parameters, shared by the command and the mapper.
+		private const string SQCActionRuleIDParameter = "sQCActionRuleID";
+		private const string StageIDParameter = "stageID";
+		private const string NameParameter = "name";
+		private const string DivisionIDParameter = "divisionID";
+		private const string LocationIDParameter = "locationID";
+		private const string ActiveParameter = "active";
+		private const string FlagsParameter = "flags";
+		private const string CurrentPageParameter = "currentPage";
+		private const string PageSizeParameter = "pageSize";
+		private const string SortByParameter = "sortBy";
+
 		/// <summary>
         /// Constructs a command that can be used to retrieve a list of SQCActionRule
         /// </summary>
@@ -35,16 +48,16 @@
 			// Values are passed exactly as the identity holds them, with no null branch. The
 			// insert and update factories, by contrast, add a valueless parameter when a property
 			// is null.
-			db.AddInParameter(dbCommand, "sQCActionRuleID", DbType.Int32, domainObject.SQCActionRuleID);
-			db.AddInParameter(dbCommand, "stageID", DbType.Int32, domainObject.StageID);
-			db.AddInParameter(dbCommand, "name", DbType.String, domainObject.Name);
-			db.AddInParameter(dbCommand, "divisionID", DbType.Int16, domainObject.DivisionID);
-			db.AddInParameter(dbCommand, "locationID", DbType.Int32, domainObject.LocationID);
-			db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active);
-			db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+			db.AddInParameter(dbCommand, SQCActionRuleIDParameter, DbType.Int32, domainObject.SQCActionRuleID);
+			db.AddInParameter(dbCommand, StageIDParameter, DbType.Int32, domainObject.StageID);
+			db.AddInParameter(dbCommand, NameParameter, DbType.String, domainObject.Name);
+			db.AddInParameter(dbCommand, DivisionIDParameter, DbType.Int16, domainObject.DivisionID);
+			db.AddInParameter(dbCommand, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+			db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean, domainObject.Active);
+			db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32, domainObject.Flags);
+            db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
 
             return dbCommand;
         }
@@ -63,16 +76,16 @@
             // "DivisionID" itself falls through to the default.
             switch (dbParameter)
             {
-                case "sQCActionRuleID" : { return "SQCActionRuleID"; }
-				case "stageID" : { return "StageID"; }
-				case "name" : { return "Name"; }
-				case "divisionID" : { return "DivisionID"; }
-				case "locationID" : { return "LocationID"; }
-				case "active" : { return "Active"; }
-				case "flags" : { return "Flags"; }
-                case "currentPage": { return "CurrentPage"; }
-                case "pageSize": { return "PageSize"; }
-                case "sortBy": { return "SortBy"; }
+                case SQCActionRuleIDParameter : { return "SQCActionRuleID"; }
+				case StageIDParameter : { return "StageID"; }
+				case NameParameter : { return "Name"; }
+				case DivisionIDParameter : { return "DivisionID"; }
+				case LocationIDParameter : { return "LocationID"; }
+				case ActiveParameter : { return "Active"; }
+				case FlagsParameter : { return "Flags"; }
+                case CurrentPageParameter: { return "CurrentPage"; }
+                case PageSizeParameter: { return "PageSize"; }
+                case SortByParameter: { return "SortBy"; }
                 default        : 
                 {
                 // An unrecognised name throws ArgumentException with the resource message and the
